The setup of the column lookup and the code that fills its list are harder to follow than the little they do. The setup spells out the same long path to the lookup's settings on every line, and alphabetical order depends on one caption column happening to be added first. The list code resolves the table name with repeated type checks and casts, and it mixes choosing columns with working out what each row says. Please simplify both so they can be read and changed safely. The rows, captions, order, lookup settings and selected value must stay exactly as they are.

Two stretches of this form carry more text than logic. In Init, every setting of the lookup is written as this.lkupColumn.Properties followed by one property, and the same prefix returns for each column that is added and again for the sort order. In GetInfoList, the table name and the contents of each row are both worked out inline. None of it gives a wrong result as far as I can tell, so this is purely about making the code say what it does once and in one place.

The part of Init that bothers me most is not the prefix but the sort line. It sets SortOrder on Columns[0], and the comment above it says this sorts the custom caption column. That is true only because CustomCaption is the first of the three Add calls. If somebody later puts DefaultCaption first, index 0 silently means a different column: the popup is then ordered by default caption, the comment is false, and the compiler has nothing to say about it.

So I want the custom caption column to have a name. I create it as a local, customCaptionColumn, add it in the same first position, and set SortOrder on that local. I keep the assignment after the Add calls, where it stands today, rather than moving it into the creation of the column, so the collection sees the same sequence of operations. This rests on the collection keeping the very object it is given, which is how such DevExpress collections behave; a glance at the popup order confirms it.

For the prefix, a local named lookup that holds this.lkupColumn.Properties is enough. I considered moving the whole block into its own method, but that relocates the repetition without reducing it, and Init is already the place where one expects to find this setup. An object initializer is not available either, since the settings object belongs to the control and is not created here. The values themselves, from the empty NullText to ResizeMode.LiveResize, are carried over untouched.

The table name expression asks whether view.DataSource is an IBusinessObjectDataSource and then casts the same property to the same type to read TableName. A single as conversion followed by a null test answers both questions. The other branch keeps its hard cast to DataView on purpose. A data source that is neither kind throws an InvalidCastException today, and swapping that cast for a soft one would turn it into a null reference failure, which is a different and less helpful exception. The early return for a null data source sits just above, so the null test on the converted value can only mean a source of the other type.

Two inputs make that concrete. With a DataView over a table named Orders, the present is test is false and the last branch yields Orders; under the new form the conversion gives null and the same branch yields Orders. With a business object source whose TableName is Customers, the present code tests, casts and reads Customers, while the new code converts once and reads Customers from the result.

Inside the loop, the condition decides which columns are listed, and then the body computes three locals and copies them into a FindColumnInfo. Those are two separate jobs. I move the second into a private static method, CreateColumnInfo, which takes the table name and the column, so the loop reads as a filter and an add. The method needs nothing from the form, hence static. The isVisible local is used exactly once, so its conditional goes straight into the initializer. customCaption stays a local because it serves both as a value and as the fallback for the default caption.

I thought about turning the loop into a LINQ chain as well. It would work, but the filter condition has a comment that explains it, and the foreach holds that comment comfortably. Once the row is built elsewhere, the loop is short enough that a chain gains little. I also leave the caption cleaning as it is, with the fallback reusing the already cleaned custom caption instead of cleaning it a second time.

Take a visible column with FieldName OrderDate, a caption that contains a line break, and no registered default caption. Today both caption fields receive the result of RemoveLineFeedCarriageReturn on that caption, and IsVisible receives UIContent.BooleanTrue. CreateColumnInfo makes the same calls and fills the same four properties. A hidden column that passes the filter receives UIContent.BooleanFalse, as now. If a default caption is registered, GetDefaultCaption is still called with true as its last argument and its result is still cleaned.

A test should pin down the observable results rather than the new structure: the custom caption column carries the ascending sort and the other two do not, the columns appear in the order custom, default, visible, and the rows match for both kinds of data source. The fallback caption and the hidden column with includeHidden on and off deserve a case each. SelectedFieldName keeps its name and type, so code that reads it should need no change.

@@ -53,20 +53,22 @@
 		public void Init(GridViewEx view, string initialSelection)
 		{
 			this.mView = view;
-			this.lkupColumn.Properties.DisplayMember = "CustomCaption";
-			this.lkupColumn.Properties.ValueMember = "FieldName";
-			this.lkupColumn.Properties.NullText = "";
-			this.lkupColumn.Properties.ImmediatePopup = true;
-			this.lkupColumn.Properties.SearchMode = SearchMode.AutoComplete;
-			this.lkupColumn.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-			this.lkupColumn.Properties.PopupResizeMode = ResizeMode.LiveResize;
-			this.lkupColumn.Properties.HeaderClickMode = HeaderClickMode.Sorting;
-			this.lkupColumn.Properties.Columns.Add(new LookUpColumnInfo("CustomCaption", UIContent.FindColumnFormCustomCaption));
-			this.lkupColumn.Properties.Columns.Add(new LookUpColumnInfo("DefaultCaption", UIContent.FindColumnFormDefaultCaption));
-			this.lkupColumn.Properties.Columns.Add(new LookUpColumnInfo("IsVisible", UIContent.FindColumnFormVisible));
+			var lookup = this.lkupColumn.Properties;
+			lookup.DisplayMember = "CustomCaption";
+			lookup.ValueMember = "FieldName";
+			lookup.NullText = "";
+			lookup.ImmediatePopup = true;
+			lookup.SearchMode = SearchMode.AutoComplete;
+			lookup.BestFitMode = BestFitMode.BestFitResizePopup;
+			lookup.PopupResizeMode = ResizeMode.LiveResize;
+			lookup.HeaderClickMode = HeaderClickMode.Sorting;
+			var customCaptionColumn = new LookUpColumnInfo("CustomCaption", UIContent.FindColumnFormCustomCaption);
+			lookup.Columns.Add(customCaptionColumn);
+			lookup.Columns.Add(new LookUpColumnInfo("DefaultCaption", UIContent.FindColumnFormDefaultCaption));
+			lookup.Columns.Add(new LookUpColumnInfo("IsVisible", UIContent.FindColumnFormVisible));
 			// Sorting the custom caption column ascending orders the popup rows alphabetically by
 			// what the user sees in the grid.
-			this.lkupColumn.Properties.Columns[0].SortOrder = ColumnSortOrder.Ascending;
+			customCaptionColumn.SortOrder = ColumnSortOrder.Ascending;
 
 			var initialPopupSize = Utility.SizeFromString(UserPreferences.GetUserPreference(PREF_NAME_POPUP_SIZE));
 			if (!initialPopupSize.IsEmpty)
@@ -119,8 +121,9 @@
 				return infoList;
 			}
 
-			string tableName = view.DataSource is TalvoNix.DataAccess.IBusinessObjectDataSource
-				? ((TalvoNix.DataAccess.IBusinessObjectDataSource)view.DataSource).TableName
+			var businessObjectSource = view.DataSource as TalvoNix.DataAccess.IBusinessObjectDataSource;
+			string tableName = businessObjectSource != null
+				? businessObjectSource.TableName
 				: ((System.Data.DataView)view.DataSource).Table.TableName;
 
 			foreach (GridColumn col in view.Columns)
@@ -129,25 +132,29 @@
 				// customization form.
 				if (col.Visible || (includeHidden && col.CanShowInCustomizationForm))
 				{
-					string customCaption = Utility.RemoveLineFeedCarriageReturn(col.Caption);
-					// When no default caption is registered for this table and field, the custom
-					// caption is shown in both columns.
-					string defaultCaption = ColumnCaptionManager.DefaultCaptionExists(tableName, col.FieldName)
-						? Utility.RemoveLineFeedCarriageReturn(ColumnCaptionManager.GetDefaultCaption(tableName, col.FieldName, true))
-						: customCaption;
-					string isVisible = col.Visible ? UIContent.BooleanTrue : UIContent.BooleanFalse;
-
-					infoList.Add(new FindColumnInfo()
-					{
-						FieldName = col.FieldName,
-						DefaultCaption = defaultCaption,
-						CustomCaption = customCaption,
-						IsVisible = isVisible
-					});
+					infoList.Add(CreateColumnInfo(tableName, col));
 				}
 			}
 
 			return infoList;
+		}
+
+		private static FindColumnInfo CreateColumnInfo(string tableName, GridColumn col)
+		{
+			string customCaption = Utility.RemoveLineFeedCarriageReturn(col.Caption);
+			// When no default caption is registered for this table and field, the custom caption is
+			// shown in both columns.
+			string defaultCaption = ColumnCaptionManager.DefaultCaptionExists(tableName, col.FieldName)
+				? Utility.RemoveLineFeedCarriageReturn(ColumnCaptionManager.GetDefaultCaption(tableName, col.FieldName, true))
+				: customCaption;
+
+			return new FindColumnInfo()
+			{
+				FieldName = col.FieldName,
+				DefaultCaption = defaultCaption,
+				CustomCaption = customCaption,
+				IsVisible = col.Visible ? UIContent.BooleanTrue : UIContent.BooleanFalse
+			};
 		}
 
 		public string SelectedFieldName
